The same-name album test in PelmelorConnectionTests can pass without proving what it claims. It creates two albums called "Sea & Sun" and checks that both IDs list with the full name. But if the connection hands back the same album twice, or the listing folds both into one, the test still passes, because it looks up one entry twice. The test should fail unless the two creations are separate albums that each keep their own contents. The file's header comment should describe what is actually checked.

Today the reserved-character test creates `first` and `second` with `Album_newAlbum("Sea & Sun")`. It then reads `Album_getAlbumList()` once and asserts that `listed[first.albumID].albumName` and `listed[second.albumID].albumName` both equal "Sea & Sun". Those two lookups are only independent if the IDs differ, and nothing checks that they do. Suppose the connection sees an existing album of that name and returns it instead of creating a new one. Both calls then return the same ID, say 42. The test looks up entry 42 twice, finds "Sea & Sun" both times, and passes. The header promises that two same-named albums "both list", but the test only proves that at least one does.

The first sharpening is therefore `Assert.NotEqual(first.albumID, second.albumID)`, placed right after the second creation. In the case above it fails with 42 against 42, where the present lines pass. When the IDs really differ, for example 42 and 43, it passes and the two name checks go on to cover two genuine listing entries.

Distinct IDs alone still leave a gap. Two entries can point at the same contents if the listing or the image lookup groups albums by name. An ampersand in the name is exactly where a query built from the name could go wrong. So the test should put something into one album and show that the other stays empty. I upload a small JPEG-shaped byte array to `first` with `Image_newImage`, using `first.albumID` and `first.sectionID` as the upload test does. I take the listing after that upload. Then I require `Album_getImages` to return exactly one photo for `listed[first.albumID]`, captioned "Only in the first", and nothing for `listed[second.albumID]`. If both albums resolved to the same images, the first lookup would still give one photo but `Assert.Empty` on the second would fail, where the present test passes. Since the name itself did not change, the same checks also confirm that the ampersand does not break uploading into or reading back from such an album.

I also check that each listed entry carries the `sectionID` returned at creation, in the same way the upload test checks `listed.sectionID`. A listing that swapped or merged the two albums' sections would otherwise go unnoticed. These are plain equality checks on values the test already holds, so they cost nothing if the listing is right.

The upload needs a file on disk. The upload test already builds a temp path, writes bytes and passes the path on. Copying those three lines would be awkward, so I move them into a small `WriteImage(name, bytes)` helper next to `Connect`. It returns `Path.Combine(Path.GetTempPath(), name)` after `File.WriteAllBytes`. The upload test then calls it with "pelmelor-beach.jpg" and the same `bytes`, so its path, contents and every assertion stay exactly as they are. The new test uses a different name, "pelmelor-sea.jpg", so the two tests never write the same file. Test parallelization is switched off for the assembly, but separate names keep each test self-contained anyway.

I considered counting how many albums in the whole listing are named "Sea & Sun" before and after the two creations. That would also catch a connection that reuses an album. But it depends on the shape of the dictionary `Album_getAlbumList` returns and on whatever earlier runs left on the account. Comparing the two returned IDs and their contents checks the same property directly and is unaffected by leftovers, because each run gets fresh albums.

Nothing outside the test file changes, and no existing assertion is dropped or loosened. Both name checks and all the upload-test checks remain. The header comment has to change, because it currently says only that both albums list with the full name. It will say that the two albums are distinct, both list with the full name, and that a photo uploaded to one is listed there and not in the other. The new assertions pin down exactly that: two creations give two albums, each with its own section as created, and an upload lands only in its target album even when the name contains a reserved character.

@@ -1,7 +1,8 @@
 /*
  * Checks PelmelorConnection directly. A wrong password is refused, and an uploaded image is listed
  * with its file name and caption and downloads unchanged with the session cookie. Two same-named
- * albums containing an ampersand both list with the full name.
+ * albums containing an ampersand are distinct albums that both list with the full name, and a
+ * photo uploaded to one of them is listed there and not in the other.
  */
 using System.IO;
 using System.Net;
@@ -19,6 +20,13 @@
             return new PelmelorConnection("YOUR_PELMELOR_API_KEY", "YOUR_PELMELOR_SECRET");
         }
 
+        static string WriteImage(string name, byte[] bytes)
+        {
+            string file = Path.Combine(Path.GetTempPath(), name);
+            File.WriteAllBytes(file, bytes);
+            return file;
+        }
+
         [Fact]
         public void WrongPasswordIsRefused()
         {
@@ -31,9 +39,8 @@
             PelmelorConnection c = Connect();
             Assert.True(c.Authenticate("bob@example.org", "bob-secret"));
             PelmelorAlbum album = c.Album_newAlbum("Summer trip");
-            string file = Path.Combine(Path.GetTempPath(), "pelmelor-beach.jpg");
             byte[] bytes = { 0xFF, 0xD8, 1, 2, 3, 0x0D, 0x0A, 0xFF, 0xD9 };
-            File.WriteAllBytes(file, bytes);
+            string file = WriteImage("pelmelor-beach.jpg", bytes);
             Assert.True(c.Image_newImage(album.albumID, album.sectionID, file, "At the beach"));
 
             PelmelorAlbum listed = c.Album_getAlbumList()[album.albumID];
@@ -63,10 +70,20 @@
             Assert.True(c.Authenticate("bob@example.org", "bob-secret"));
             PelmelorAlbum first = c.Album_newAlbum("Sea & Sun");
             PelmelorAlbum second = c.Album_newAlbum("Sea & Sun");
+            // A second album of the same name is a new album, not the first one again.
+            Assert.NotEqual(first.albumID, second.albumID);
+            string file = WriteImage("pelmelor-sea.jpg", new byte[] { 0xFF, 0xD8, 4, 5, 6, 0xFF, 0xD9 });
+            Assert.True(c.Image_newImage(first.albumID, first.sectionID, file, "Only in the first"));
 
             var listed = c.Album_getAlbumList();
             Assert.Equal("Sea & Sun", listed[first.albumID].albumName);
             Assert.Equal("Sea & Sun", listed[second.albumID].albumName);
+            Assert.Equal(first.sectionID, listed[first.albumID].sectionID);
+            Assert.Equal(second.sectionID, listed[second.albumID].sectionID);
+            // The photo shows up under the album it was sent to and nowhere else.
+            PelmelorPhoto photo = Assert.Single(c.Album_getImages(listed[first.albumID]));
+            Assert.Equal("Only in the first", photo.Caption);
+            Assert.Empty(c.Album_getImages(listed[second.albumID]));
         }
     }
 }
